The installer tests only look at the last percentage that SetupCore.Install reports, so a progress stream that jumps backwards or goes past 100 would still pass. The desktop shortcut is only checked through the form. Nothing covers running Install a second time over a folder that already holds the program, which happens on every reinstall or upgrade. I want the tests to pin down three things: progress rises steadily within 0 to 100 and ends at 100, a direct install with the shortcut writes it pointing at the program, and installing again over an existing install succeeds.

Right now the suite has three tests. The form theory drives SetupForm through its controls and waits for the done label. The second test shows that Install throws an IOException when a file sits where the folder should go. The third test installs straight into a temp folder without a desktop shortcut. The third test is the only one that looks at progress, and it does so with a single int, `last`, that the callback overwrites every time. Its comment says so: "Only the last reported percentage is kept, and it must reach 100."

That leaves most of the progress contract untested. The form almost certainly feeds these percentages into a progress bar. A report sequence of 10, 40, 30, 100 would make the bar jump backwards, yet today it sets `last` to 100 and passes. A stray 110 in the middle would also pass, and a progress bar would probably throw on it. Both faults come from the installer's own progress arithmetic, so they belong in this file's tests.

The second gap is the desktop shortcut. The `.url` file and its `URL=` line are only checked through the form, which needs a shown window, a message pump and a 30-second wait. The direct path with `desktop` set to true is only called in the IOException test, which throws before any shortcut is written. If the form test fails there, I cannot tell whether the fault is in SetupCore or in the form's wiring. A direct test takes the form out of the picture.

The third gap is reinstalling. Every test starts from an empty temp folder, so no test covers Install meeting an existing program file. Users hit that on every upgrade. If the copy step refuses to overwrite, the tests as written would never notice.

For recording progress I want every report, not just the last one. So I am adding a small private helper, InstallRecordingProgress. It calls SetupCore.Install with a callback that appends each percentage to a List<int> and returns the list. That needs `using System.Collections.Generic;`. The existing test reads `last` right after Install returns, so the callback probably runs on the calling thread and has finished by then. The form comment speaks of a worker thread, but that is probably the form's own thread, not something inside SetupCore. A plain list is therefore enough, and I avoid any locking in the test.

I also considered checking percentages through the form, by reading its progress bar while DoEvents pumps. That would only sample whatever value happens to be shown between pumps and could miss a backward step completely. Recording at the callback sees every value, so the checks live in direct tests.

The new progress test is a theory over both values of `desktop`, since the shortcut step may add its own report. It asserts the list is not empty, that every value is within 0 to 100 via Assert.All and Assert.InRange, that each value is at least the one before it, and that the last one is 100. The backward check uses Assert.True with a message naming both values, so a failure says where progress went back. Equal neighbours are allowed on purpose: an installer may report the same percentage with a new message, and that is not a fault. Take the sequence 10, 40, 30, 100 again. Today it passes. Under the new test it fails with "progress went back from 40 to 30". A sequence of 0, 50, 100 passes both.

The existing no-shortcut test moves onto the helper too, without losing anything. It keeps asserting that the final percentage is 100, now through `reported.Last()`. It adds Assert.NotEmpty first, because Last() on an empty list would throw. The old code would have failed that case anyway, since `last` stayed 0. Its comment becomes false once more than the last value is kept, so I am rewording it. Its file and shortcut assertions stay exactly as they are.

The direct shortcut test installs into its own folder with `desktop` true. It asserts the program file exists, the shortcut exists, and the shortcut text contains "URL=" followed by the exe's AbsoluteUri. That is the same expectation the form theory already has, built the same way, so both paths agree on what a correct shortcut looks like. The shortcut lives on the real desktop, but the constructor and Dispose already delete `_desktopShortcut` around every test. This test is also in the same class as the others, so it never runs alongside another test that touches that file.

The reinstall test installs into one folder with the shortcut, then installs into the same folder again with the helper. It asserts the second run reaches 100, the program file is still there, and the shortcut still exists. I do not assert anything about shortcuts being removed when a later install turns the option off. Nothing here says the installer is meant to do that, and it would be a new requirement, not coverage of an existing one. If the second Install throws because it will not overwrite, the test fails with that exception, which is exactly the reinstall bug it is meant to catch.

Edge cases: each new test uses its own subfolder name under `_tempRoot`. Theory cases are separate instances with separate Guid roots, so the two `progress` runs never collide. The helper does not swallow exceptions, so a throwing Install still fails the test instead of returning a short list. No existing check is weakened. The form theory, the IOException test and the no-shortcut assertions stay as they are, and the helper only adds assertions to the test it now serves.

Last, the header comment says the file tests through the form and through direct calls. I am adding a sentence saying the direct calls record every progress report and also cover installing twice. That way the comment still describes what the file pins down: an ordered, bounded progress stream that ends at 100, a correct shortcut without the form, and a clean reinstall.

@@ -1,10 +1,13 @@
 /*
  * Exercises installation both through the setup form and by calling SetupCore.Install directly.
+ * Direct calls also record every progress report, to check that it stays within 0 to 100, never
+ * goes back and ends at 100, and install a second time over an existing install.
  * Each test gets a fresh temp folder, and the desktop shortcut is deleted before and after each
  * test so its presence reflects only that test. The form test sets the form's controls, found by
  * their text, clicks install, and pumps messages until the done label appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs SetupCore.Install and returns every percentage it reports, in the order reported.
+        /// </summary>
+        private static List<int> InstallRecordingProgress(string dir, bool desktop)
+        {
+            List<int> reported = new List<int>();
+            SetupCore.Install(dir, desktop, (pct, msg) => reported.Add(pct));
+            return reported;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -90,6 +103,17 @@
         }
 
         [Fact]
+        public void InstallWithDesktopShortcutPointsItAtTheProgram()
+        {
+            string dir = Path.Combine(_tempRoot, "with-desktop");
+            SetupCore.Install(dir, true, (pct, msg) => { });
+            string exe = Path.Combine(dir, SetupCore.AppExeName);
+            Assert.True(File.Exists(exe));
+            Assert.True(File.Exists(_desktopShortcut));
+            Assert.Contains("URL=" + new Uri(exe).AbsoluteUri, File.ReadAllText(_desktopShortcut));
+        }
+
+        [Fact]
         public void InstallThrowsWhenTheFolderCannotBeCreated()
         {
             string file = Path.Combine(_tempRoot, "a-file");
@@ -103,12 +127,40 @@
         public void InstallWithoutDesktopShortcutLeavesNone()
         {
             string dir = Path.Combine(_tempRoot, "no-desktop");
-            int last = 0;
-            // Only the last reported percentage is kept, and it must reach 100.
-            SetupCore.Install(dir, false, (pct, msg) => last = pct);
-            Assert.Equal(100, last);
+            // The last reported percentage must reach 100.
+            List<int> reported = InstallRecordingProgress(dir, false);
+            Assert.NotEmpty(reported);
+            Assert.Equal(100, reported.Last());
             Assert.True(File.Exists(Path.Combine(dir, SetupCore.AppExeName)));
             Assert.False(File.Exists(_desktopShortcut));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InstallReportsProgressInOrderUpTo100(bool desktop)
+        {
+            string dir = Path.Combine(_tempRoot, "progress");
+            List<int> reported = InstallRecordingProgress(dir, desktop);
+            Assert.NotEmpty(reported);
+            Assert.All(reported, pct => Assert.InRange(pct, 0, 100));
+            // Repeating a percentage is fine; going back is not.
+            for (int i = 1; i < reported.Count; i++)
+                Assert.True(reported[i] >= reported[i - 1], "progress went back from " + reported[i - 1] + " to " + reported[i]);
+            Assert.Equal(100, reported.Last());
+        }
+
+        [Fact]
+        public void InstallingAgainOverAnExistingInstallSucceeds()
+        {
+            string dir = Path.Combine(_tempRoot, "twice");
+            SetupCore.Install(dir, true, (pct, msg) => { });
+            // The second run meets the program file and shortcut the first one wrote.
+            List<int> reported = InstallRecordingProgress(dir, true);
+            Assert.NotEmpty(reported);
+            Assert.Equal(100, reported.Last());
+            Assert.True(File.Exists(Path.Combine(dir, SetupCore.AppExeName)));
+            Assert.True(File.Exists(_desktopShortcut));
+        }
     }
 }
